The recording screens show times that can mislead for long clips or clips that run past midnight. A detection more than an hour into a clip loses its hours, so it looks as if it happened near the start. A closed clip that ends on a later day shows only the end time, as if it ended on the day it started. Detection offsets should include hours from one hour on. Clip ranges should give the end date when the day differs, and should also state the clip's length. Offsets under an hour and open clips should read as they do now.

Two labels here carry times, and both throw away information that matters once a recording gets long. TimestampLabel turns the detection offset into a TimeSpan and formats it with minutes and seconds only. TimeRangeLabel prints the start in full but the end as a bare time of day. For a short afternoon clip neither loss is noticeable, which is why the formats look reasonable at first.

The offset is the plainer fault. An offset of 3725 seconds is one hour, two minutes and five seconds, yet it displays as "02:05", exactly what 125 seconds displays. Someone using the card to find a moment in the video looks an hour too early. With hours included, 3725 reads "1:02:05" while 125 still reads "02:05". I keep the short form below one hour because it is correct there and there is no reason to change it.

The range has the same kind of collision. In US formatting, a clip from 2:00 PM on 5/3/2024 to 2:15 PM the next day shows "5/3/2024 2:00 PM - 2:15 PM", identical to a fifteen-minute clip. Comparing the local dates of the two ends and using the full format when they differ settles that: the long clip becomes "5/3/2024 2:00 PM - 5/4/2024 2:15 PM (24:15:00)" and the short one "5/3/2024 2:00 PM - 2:15 PM (0:15:00)". The comparison has to use the converted values, since midnight for the viewer is what counts. Always printing both dates would be simpler, but it would clutter the ordinary same-day card for nothing.

The length earns its place for two reasons. It gives the detection offsets something to be measured against, and it stays right when the displayed times do not. If local clocks go back during a clip, the end can appear earlier than the start on the same date, and no date on the label explains that. So I subtract the clip's own StartedAt and ClosedAt rather than the converted values. Those are probably stored in UTC, given that they go through ToLocalForDisplay, but that is worth checking before relying on the clock-change case.

Both labels need elapsed time written the same way, so one small formatter serves them. The standard hours specifier would wrap at a day, so I count whole elapsed hours from the ticks, which is how the example above reaches 24 rather than 0. The length always shows its hours, even when that is zero: "(15:00)" beside two clock times could easily be read as three in the afternoon, whereas "(0:15:00)" has three parts and cannot. For an offset on its own card that confusion is much less likely.

Some boundaries need a decision. An unknown start still gives an empty label and an open clip still gives only its start, because there is no end to measure. A closed clip whose length is below one second, including one whose end precedes its start, gets the range without a length; a negative or zero figure would add noise. Negative detection offsets fall under the one-hour check and so format just as they do at present. I leave them alone, since the need here concerns long recordings.

The property names and types stay put, so NvrTab and CameraClipsWindow keep building ClipCardRow and DetectionRowItem as they do. What does change for them is the text: every closed clip of a second or more gains a length, and one that ends on another day also gains a date. The clip cards probably have room or wrap, but the layout should be looked at with the longest form. Anything that compares the label text exactly would also need adjusting.

Tests should pin offsets of 125, 3599, 3600 and 3725 seconds, expecting "02:05", "59:59", "1:00:00" and "1:02:05". For ranges, I would cover a same-day clip, one crossing local midnight, one longer than a day, an open clip, a missing start, and an end before the start. Those need a fixed culture and either a fixed time zone or expectations derived through the same local conversion, otherwise they depend on the machine running them.

@@ -21,23 +21,42 @@
     public required string ToggleLabel { get; set; }
 }
 
+/// <summary>Formats elapsed time the same way for clip lengths and detection offsets.</summary>
+internal static class ElapsedTimeLabel
+{
+    /// <summary>
+    /// Hours are whole elapsed hours, so 26 hours reads "26:00:00" instead of wrapping at a day.
+    /// Below one hour they are left out unless <paramref name="alwaysShowHours"/> is set.
+    /// </summary>
+    public static string Format(TimeSpan elapsed, bool alwaysShowHours = false)
+    {
+        var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+        if (!alwaysShowHours && elapsed < TimeSpan.FromHours(1)) return minutesAndSeconds;
+        return $"{elapsed.Ticks / TimeSpan.TicksPerHour}:{minutesAndSeconds}";
+    }
+}
+
 /// <summary>One clip card in the clip grid.</summary>
 public class ClipCardRow
 {
     public required RecordingClip Clip { get; init; }
     public required string CameraLabel { get; init; }
 
-    /// <summary>"started - closed" time range, converted for display.</summary>
+    /// <summary>"started - closed (length)" time range, converted for display.</summary>
     public string TimeRangeLabel
     {
         get
         {
-            // An unknown start gives an empty label. An open clip shows only its start, and a
-            // closed clip shows the full start and only the end time, e.g. "5/3/2024 2:00 PM -
-            // 2:15 PM".
+            // An unknown start gives an empty label. An open clip shows only its start. A closed
+            // clip repeats the date only when it ends on another local day, e.g. "5/3/2024
+            // 2:00 PM - 2:15 PM (0:15:00)" or "5/3/2024 11:50 PM - 5/4/2024 12:05 AM (0:15:00)".
             if (Clip.StartedAt is null) return "";
-            if (Clip.ClosedAt is null) return DeviceOnline.ToLocalForDisplay(Clip.StartedAt.Value).ToString("g");
-            return $"{DeviceOnline.ToLocalForDisplay(Clip.StartedAt.Value):g} - {DeviceOnline.ToLocalForDisplay(Clip.ClosedAt.Value):t}";
+            var started = DeviceOnline.ToLocalForDisplay(Clip.StartedAt.Value);
+            if (Clip.ClosedAt is null) return started.ToString("g");
+            var closed = DeviceOnline.ToLocalForDisplay(Clip.ClosedAt.Value);
+            var closedLabel = closed.ToString(closed.Date == started.Date ? "t" : "g");
+            // The length uses the clip's own values, so a local clock change does not distort it.
+            return $"{started:g} - {closedLabel}{LengthSuffix(Clip.ClosedAt.Value - Clip.StartedAt.Value)}";
         }
     }
 
@@ -50,6 +69,16 @@
 
     /// <summary>Caption shown for the detection count when DetectionCount > 0.</summary>
     public required string DetectionCountLabel { get; set; }
+
+    /// <summary>
+    /// Always shows hours, so the length is not mistaken for a time of day. A length under one
+    /// second, or a negative one, gives no suffix.
+    /// </summary>
+    private static string LengthSuffix(TimeSpan length)
+    {
+        if (length < TimeSpan.FromSeconds(1)) return "";
+        return $" ({ElapsedTimeLabel.Format(length, alwaysShowHours: true)})";
+    }
 }
 
 /// <summary>One timestamped detection as its own card: class name, confidence and
@@ -63,7 +92,7 @@
     /// </summary>
     public string ConfidencePercentLabel => $"{Detection.Confidence * 100:F0}%";
     /// <summary>
-    /// The "mm\:ss" format drops hours, so an offset of 3725 seconds (1:02:05) displays as "02:05".
+    /// Hours appear from one hour on: 125 seconds displays as "02:05", 3725 seconds as "1:02:05".
     /// </summary>
-    public string TimestampLabel => TimeSpan.FromSeconds(Detection.TimestampOffsetSeconds).ToString(@"mm\:ss");
+    public string TimestampLabel => ElapsedTimeLabel.Format(TimeSpan.FromSeconds(Detection.TimestampOffsetSeconds));
 }
